In the Subscription business object, reading `Data`, `PrimaryKey`, `SortOrder`, `SysData`, `Deleted` or `TimeStamp` relies on thrown and swallowed exceptions to handle a missing entity, and for some of them even an ordinary null column. This hides the intent, makes routine reads noisy under a debugger, and would also disguise a genuine failure inside the entity as an absent value. These getters should state their fallbacks directly. Callers must keep getting the same values for a missing entity or a null column, but an unrelated error should no longer be swallowed. The setters stay as they are.

Six getters answer the question "is there a first entity?" by dereferencing `m_object[0]` and catching whatever follows. `PrimaryKey`, `SortOrder`, `SysData`, `Deleted` and `TimeStamp` all index the array without a check, and each has a catch that falls through to a default. `Data` does test `m_object` for null, but it still depends on its catch when the array is empty. A missing entity is an expected state here, because the comments on these getters describe it as a normal case with a defined result. An exception is therefore the wrong tool for it.

`SortOrder` and `SysData` go a step further, because they throw even when the entity exists. `SortOrder` casts a nullable column to `int`, and `SysData` calls `.Value` on a nullable decimal. With a loaded entity whose `SUB_SortOrder` is null, the cast raises InvalidOperationException, the catch discards it, and the getter returns 0. With a null `SUB_SysData`, `.Value` raises the same exception type, and the getter then builds a null `decimal?` by hand and returns it. That is a long way round to return the value that the column already held.

The rule I want to express is short: take the first entity if there is one, read the column, and otherwise use the default. `Data` already stands for the first entity or null, so I make it the single place that deals with the array, and the other five getters read through it. `m_object?.FirstOrDefault()` covers all three missing cases without throwing. A null array gives null, an empty array gives null, and an array whose first element is null gives that null element.

With that in place, the null-conditional operator does the rest. `Deleted`, `TimeStamp` and `SysData` are nullable properties over nullable columns, so `this.Data?.` followed by the column name is the whole getter. `PrimaryKey` and `SortOrder` return non-nullable types, so they need `?? Guid.Empty` and `?? 0`. For `SortOrder`, the single `?? 0` covers both a missing entity and a null column, which is the pairing that the present comment describes.

Two inputs show that the results hold. If `m_object` is null, `SortOrder` currently raises NullReferenceException internally and returns 0; afterwards `Data` is null, the conditional access yields null, and the result is again 0. If the entity exists with `SUB_SortOrder` equal to 7 and `SUB_SysData` null, the present getters return 7 and null, the latter only after a caught exception. The new getters return 7 and null with nothing thrown.

I considered narrowing each catch to NullReferenceException, IndexOutOfRangeException and InvalidOperationException. That would stop unrelated errors from being hidden, but it would keep exceptions as ordinary control flow and make every getter longer. Repeating an explicit null and length test in each property would also work, but it would copy the same array logic five times when `Data` can own it.

There is one difference that a caller could notice. The present catches swallow everything, including an error raised by the entity's own column property. After the change, such an error reaches the caller instead of appearing as 0, null or `Guid.Empty`. Column getters on an entity are probably plain field reads, so I do not expect this to occur in practice, and surfacing it is the better outcome if it does. I leave the setters alone, because their catches may also be absorbing errors that the entity raises on assignment, and removing those would be a separate decision. The summary at the top of the file says that most accessors catch exceptions, so it has to be reworded to describe the fallback itself.

A test should read all six properties for a null array, an empty array and an array holding a null element, and expect null, `Guid.Empty` or 0 as appropriate. It should also cover a real entity, once with null columns and once with populated ones. The null-conditional operator needs C# 6, which the project probably targets already, but that is worth confirming before the build.

@@ -2,8 +2,8 @@
  * Wraps the Entity Framework SUBSCRIPTION entity in a BaseObjects business object, and supplies
  * static Entity SQL queries over the SUBSCRIPTION set. An instance holds an array of entities in
  * m_object. The single-record properties and both indexers read and write only its first element,
- * while DataSet exposes the whole array. Most accessors catch the exceptions raised when the array
- * or its first element is null and fall back to a default or a base value. Fields are reached by a
+ * while DataSet exposes the whole array. When the array or its first element is null, most property
+ * getters fall back to a default or a base value, and some setters do nothing. Fields are reached by a
  * 1-based number or by a column name that FieldKey matches without regard to case. Setting
  * PrimaryKey rebuilds the entity key from the new value.
  */
@@ -138,10 +138,8 @@
 			get 
 			{
                 // Returns null both when m_object is null and when the element is null. An empty
-                // array throws IndexOutOfRange, which is caught and also gives null.
-                try { if(m_object != null) return m_object[0]; }
-                catch {}
-                return null;
+                // array also gives null.
+                return m_object?.FirstOrDefault();
             }
 			set 
 			{
@@ -163,9 +161,7 @@
             get
             {
                 // Gives Guid.Empty when there is no first entity.
-                try { return m_object[0].SUB_PK; }
-                catch { }
-                return Guid.Empty;
+                return this.Data?.SUB_PK ?? Guid.Empty;
             }
             set
             {
@@ -184,11 +180,8 @@
 		{
 			get 
 			{
-				// Casting a null SUB_SortOrder to int throws; the catch turns this into 0, as it
-				// does for a missing entity.
-				try {return (int)m_object[0].SUB_SortOrder; }
-				catch(Exception){}
-				return 0;
+				// A null SUB_SortOrder reads as 0, and so does a missing entity.
+				return this.Data?.SUB_SortOrder ?? 0;
 			}
 			// Unlike the getter, this setter is unguarded, so it throws when m_object or its first
 			// element is null.
@@ -199,16 +192,8 @@
 		{
 			get 
 			{
-				try 
-				{
-					// A null value makes .Value throw, and the catch then returns null. A missing
-					// entity and a null column therefore give the same result.
-					decimal? sysData = m_object[0].SUB_SysData;
-					return (decimal?)(sysData.Value);
-				}
-				catch(Exception){}
-				decimal? sysdataTemp = null;
-				return sysdataTemp;
+				// A missing entity and a null column both give null.
+				return this.Data?.SUB_SysData;
 			}
 			set{m_object[0].SUB_SysData = value;}
 		}
@@ -217,10 +202,7 @@
 		{
 			get 
 			{
-                try { return m_object[0].SUB_Deleted; }
-                catch { }
-                DateTime? dtime = (DateTime?)null;
-                return dtime;
+                return this.Data?.SUB_Deleted;
 			}
 			set 
 			{
@@ -249,10 +231,7 @@
 		{
 			get
 			{
-				try{ return m_object[0].SUB_TimeStamp;}
-				catch{}
-				DateTime? dtTemp = null;
-				return dtTemp;
+				return this.Data?.SUB_TimeStamp;
 			}
 			set
 			{
